Generating wiring annotations can report a result the view does not contain. If Revit refuses the commit that creates the annotations, the result window still says the wiring was generated and shows the annotators' summary. The follow-up write that corrects symbol values is worse off: its Revit warnings are not gathered, a refused commit is ignored, and symbols left with wrong values appear only as a count in the log. The window must state what really stayed in the view, warn about trouble in either write and about values still wrong, and the log must identify those symbols.

Generation writes to the model twice. The first transaction lets one of the two annotators draw the symbols, and the second rewrites their values when some of them do not match the calculation. The two are handled very differently today. The first sets a failures preprocessor, keeps the status from Commit and feeds the report and an alert. The second starts, writes, commits and forgets, and the comment above it even says its messages are not collected in falhas.

The first write has a gap of its own, in what happens after a refused commit. The status is kept, but criadas comes from the annotator's out parameter, and that is filled while the transaction is still open. The title tests only whether criadas is above zero. So a commit that ends in RolledBack still produces the title that says the wiring was generated, even though the drawn symbols are gone from the document.

Take an annotator that sets criadas to 12 and a commit that Revit rolls back after one error. Under the present lines the title reads "Fiação gerada na vista" followed by the view's name, and the lines below it come from the first line of the annotator's report. The alert does say that Revit raised 1 error with transaction RolledBack, but it contradicts everything above it. A user who trusts the title goes looking for annotations that do not exist.

Under the new lines the same run resets criadas to 0, so the title falls to "Nenhuma anotação gerada" through the condition that is already there. The summary is replaced by one sentence saying that Revit did not confirm the write and no annotation stayed in the view. The existing alert keeps its wording, and now it agrees with the rest. The detailed report still goes to the log, followed by a sentence that nothing was kept.

I also empty Anotador.Criados in that case. Its ids belong to elements that the rollback removes, so looking them up cannot give a meaningful comparison. With the list empty, the count of differing symbols is zero and the second write does not start. I prefer this to wrapping the whole readback in another condition, because the code that follows already copes with an empty list, and the group can still be closed the way it is now. The list is static and shared, so leaving dead ids in it would serve nobody else either.

For the second write, the simplest repair would be to copy the three lines of failure options into its block. That leaves two copies of a sequence whose order matters, since the preprocessor has to be in place before Start. I would rather have one small method that opens the transaction, installs the preprocessor, runs the given work and returns the status of the commit. Both writes go through it, so neither can drift from the other again.

This has one visible effect on warnings. Falhas deletes warnings and keeps their text, so a warning raised while the values are rewritten no longer reaches the user through Revit's own handling and is found in the log instead. That is how the first write already treats its warnings, and consistency matters more here than an extra popup. Errors still go to Revit's normal handling.

I give the second write its own Falhas instance rather than reusing the first one. With a shared collector, an error during the value rewrite would raise the count in the alert about creating the annotations, and the user would read a failure of the first write that never happened. Two collectors let the report print one block per write and let each alert carry its own number and status.

The message block becomes a shared method too, because it would otherwise appear twice. For the first write it keeps the label "Transação", the same condition and the same list of distinct messages, so that part of the log reads as it does now. The second write uses the label "Transação dos valores". When a write commits without any message the method returns an empty string, and that is also why statusValores begins as Committed: a second write that is not needed must leave no trace in the report.

The remaining gap is values that are still wrong after the second write. Suppose ten symbols are created, four differ after the first write and two still differ after the second. Today the log gets "Depois da 2ª gravação: 2 de 10" and the window raises no alert for it, so two wrong tags can end up on a printed plan. With the new lines the count is held in divergentes, and the window adds "2 símbolo(s) ficaram com valores diferentes do calculado — veja o relatório".

An alert that sends the reader to the report needs something there to find. So after the second count I write one line for every symbol that still differs, with its element id, its circuit and the text from Diferenca. I do not cap this list: the number should normally be small, and each entry is a symbol somebody has to fix by hand. The entries begin with two spaces and an id, so the alert that counts report lines starting with "· " is not inflated by the prefix.

If the second commit itself is refused, the symbols from the first write stay, with their first values. The title then rightly continues to say that wiring was generated, because criadas is untouched. The recount after the refused commit reads the document again and so finds the old differences, and the window shows both the alert about the rewrite and the alert about the values. Rolling back the entire group instead would throw away annotations that are mostly correct, and that seems a poor trade.

There is a small language point in passing the work as a delegate. The compiler does not treat relatorio and criadas as assigned just because a lambda assigns them, so both need starting values: an empty string and zero. If an annotator throws, the exception leaves the method and the using block disposes the open transaction, just as the inline block does today. The existing tests call Gerar with the document, the active view, the sources and an optional selection, and the parameters and returned tuple stay as they are, so those calls need no change.

A test should pin three things. A first commit that is refused must give "Nenhuma anotação gerada", no claim of created annotations in the summary lines, and an empty Criados. A run whose values still differ after the rewrite must give the alert with the right count and one log line per symbol. A clean run must keep its title and its summary and gain no new alert. The first case needs a failure that makes Revit refuse the commit, and whether the test setup can provoke one still has to be checked.

@@ -4,10 +4,11 @@
  * action to the diagnostic or to generation. Generation builds the network and wire lists once per
  * Document and hands them to every source. It then creates annotations in one transaction, reads
  * the created symbols back, rewrites them in a second transaction if any differ from the
- * calculation, and merges both into a single undo step. Both jobs overwrite a UTF-8 log in a
- * per-user folder and return a title, lines, alerts and log path, which Mostrar shows in a result
- * window. The static list Anotador.Criados is shared with the annotators and cleared at the start
- * of every generation.
+ * calculation, and merges both into a single undo step. Both writes collect Revit's messages and
+ * status, and values that still differ at the end become an alert. Both jobs overwrite a UTF-8 log
+ * in a per-user folder and return a title, lines, alerts and log path, which Mostrar shows in a
+ * result window. The static list Anotador.Criados is shared with the annotators. It is cleared at
+ * the start of every generation and again when the annotations are not committed.
  */
 using System;
 using System.Collections.Generic;
@@ -314,26 +315,29 @@
         Anotador.Criados.Clear();
         var falhas = new Falhas();
         var posGravacao = new System.Text.StringBuilder();
-        string relatorio;
-        int criadas;
+        var falhasValores = new Falhas();
+        string relatorio = "";
+        int criadas = 0;
+        // Symbols that still differ from the calculation after the second write.
+        int divergentes = 0;
         TransactionStatus status;
+        // Stays Committed when the second write is not needed.
+        var statusValores = TransactionStatus.Committed;
         using (var group = new TransactionGroup(doc, "Fiação automática"))
         {
             group.Start();
-            using (var t = new Transaction(doc, "Fiação automática — anotações"))
-            {
-                // The preprocessor has to be set before Start so it sees the failures raised at
-                // Commit.
-                var opts = t.GetFailureHandlingOptions();
-                opts.SetFailuresPreprocessor(falhas);
-                t.SetFailureHandlingOptions(opts);
-                t.Start();
+            status = Gravar(doc, "Fiação automática — anotações", falhas, () =>
                 relatorio = molds.Count > 0
                     ? AnotadorTags.Gerar(doc, vista, fontes, molds, somente, out criadas)
-                    : Anotador.Gerar(doc, vista, fontes, somente, out criadas);
-                // The status is kept because a non-Committed result adds a line to the report and
-                // an alert later.
-                status = t.Commit();
+                    : Anotador.Gerar(doc, vista, fontes, somente, out criadas));
+
+            // The annotators count while the transaction is open. Without the commit those
+            // symbols no longer exist, so there is nothing to count, check or rewrite.
+            if (status != TransactionStatus.Committed)
+            {
+                Anotador.Criados.Clear();
+                criadas = 0;
+                posGravacao.AppendLine("A gravação das anotações não foi confirmada: nada ficou na vista.");
             }
 
             // Counts created symbols whose stored values, read back through Diferenca, differ from
@@ -356,20 +360,23 @@
             // algum símbolo ainda diverge do cálculo.
             if (apos > 0)
             {
-                // This transaction has no failures preprocessor, so its messages are not collected
-                // in falhas.
-                using (var t2 = new Transaction(doc, "Fiação automática — valores"))
+                // A separate collector keeps the messages of the two writes apart in the report.
+                statusValores = Gravar(doc, "Fiação automática — valores", falhasValores, () =>
                 {
-                    t2.Start();
                     foreach ((ElementId Id, Fios F) c in Anotador.Criados)
                     {
                         Element simbolo = doc.GetElement(c.Id);
                         if (simbolo is not null) Anotador.Preencher(simbolo, c.F);
                     }
-                    t2.Commit();
+                });
+                divergentes = comDif(Anotador.Criados);
+                posGravacao.AppendLine($"Depois da 2ª gravação: {divergentes} de {Anotador.Criados.Count} símbolo(s) com valores diferentes do calculado.");
+                // Every symbol that still differs is listed, because the alert points here.
+                foreach ((ElementId Id, Fios F) c in Anotador.Criados)
+                {
+                    var dif = Anotador.Diferenca(doc.GetElement(c.Id), c.F);
+                    if (dif.Length > 0) posGravacao.AppendLine($"  {c.Id.Value} (circ {c.F.Circuito}): {dif}");
                 }
-                int depois = comDif(Anotador.Criados);
-                posGravacao.AppendLine($"Depois da 2ª gravação: {depois} de {Anotador.Criados.Count} símbolo(s) com valores diferentes do calculado.");
             }
 
             // Merges both transactions into one undo entry under the group's name.
@@ -380,11 +387,8 @@
         relatorio += Environment.NewLine + posGravacao.ToString();
 
         // Mensagens do Revit no commit vão para o relatório.
-        if (falhas.Msgs.Count > 0 || status != TransactionStatus.Committed)
-        {
-            relatorio += Environment.NewLine + $"Transação: {status}. Mensagens do Revit:"
-                + Environment.NewLine + string.Join(Environment.NewLine, falhas.Msgs.Distinct().Select(m => "  " + m));
-        }
+        relatorio += MensagensDoRevit("Transação", status, falhas);
+        relatorio += MensagensDoRevit("Transação dos valores", statusValores, falhasValores);
         diag.AppendLine();
         diag.AppendLine("=== ANOTAÇÃO NA VISTA ===");
         diag.AppendLine(relatorio);
@@ -397,6 +401,9 @@
         var linhasTitulo = relatorio.Split('\n')[0].Trim()
                                     .Split(new[] { " · " }, StringSplitOptions.RemoveEmptyEntries)
                                     .ToList();
+        // That first line describes what was drawn, which is not in the view without the commit.
+        if (status != TransactionStatus.Committed)
+            linhasTitulo = new List<string> { "o Revit não confirmou a gravação: nenhuma anotação ficou na vista" };
         var alertas = new List<string>();
         // Scans the whole log, report included, for unreachable-point markers; each matching line
         // counts once.
@@ -407,11 +414,45 @@
         if (avisosEstr > 0) alertas.Add($"{avisosEstr} aviso(s) no relatório (trecho sem tipo de tag, terra fora da tag, eletroduto sem fiação…)");
         if (status != TransactionStatus.Committed || falhas.Erros > 0)
             alertas.Add($"o Revit acusou {falhas.Erros} erro(s) ao confirmar (transação: {status}) — veja o relatório");
-
-        // The title depends only on the number of annotations created, even when alerts were
-        // raised.
+        if (statusValores != TransactionStatus.Committed || falhasValores.Erros > 0)
+            alertas.Add($"o Revit acusou {falhasValores.Erros} erro(s) ao regravar os valores (transação: {statusValores}) — veja o relatório");
+        if (divergentes > 0)
+            alertas.Add($"{divergentes} símbolo(s) ficaram com valores diferentes do calculado — veja o relatório");
+
+        // The title depends only on the number of annotations created, which is zero when their
+        // transaction was not committed. Other alerts do not change it.
         return (criadas > 0 ? $"Fiação gerada na vista '{vista.Name}'" : "Nenhuma anotação gerada",
             linhasTitulo, alertas, logPath);
+    }
+
+    /// <summary>
+    /// Runs one write in its own transaction, collecting Revit's messages in falhas, and returns
+    /// the status of the commit. An exception in the write leaves the transaction uncommitted.
+    /// </summary>
+    private static TransactionStatus Gravar(Document doc, string nome, Falhas falhas, Action escrever)
+    {
+        using (var t = new Transaction(doc, nome))
+        {
+            // The preprocessor has to be set before Start so it sees the failures raised at
+            // Commit.
+            var opts = t.GetFailureHandlingOptions();
+            opts.SetFailuresPreprocessor(falhas);
+            t.SetFailureHandlingOptions(opts);
+            t.Start();
+            escrever();
+            return t.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Report block with the status and distinct messages of one write. Empty when it was
+    /// committed without messages.
+    /// </summary>
+    private static string MensagensDoRevit(string rotulo, TransactionStatus status, Falhas falhas)
+    {
+        if (falhas.Msgs.Count == 0 && status == TransactionStatus.Committed) return "";
+        return Environment.NewLine + $"{rotulo}: {status}. Mensagens do Revit:"
+            + Environment.NewLine + string.Join(Environment.NewLine, falhas.Msgs.Distinct().Select(m => "  " + m));
     }
 
     internal static string PastaDiagnostico()
